The attachment information box gives wrong or incomplete facts for some images. When the file stores no resolution, the box still shows a dpi figure, which is the display's and not the image's, so the same attachment can read differently on another machine. An animated GIF gets no hint that it holds more than one frame, because only pages are considered. The box should say plainly that no resolution is stored, and should give the number of frames for an animated image. Images with a stored resolution, metafiles and multi-page files should read as they do now.

The image lines are there to tell a user what the stored file contains. Two of them do not quite do that. The resolution line prints HorizontalResolution and VerticalResolution without asking where the numbers come from, and the frame count is taken along a single dimension, Page. Both are fine for a scanned TIFF, which is probably the case the code was written around, and both go wrong for ordinary web images.

The resolution fault comes from how GDI+ behaves. Many PNG, GIF and JPEG files hold no dpi value. System.Drawing does not return zero or throw for these; it gives the resolution of the display. The box prints that as though it had been read from the file. It looks entirely believable, which makes it worse than a missing line: somebody judging whether a picture is good enough to print would rely on a number that describes a monitor.

Take a PNG of 640 x 480 pixels with no resolution in it, opened where the display reports 96 dpi. The present code gives "Dimensions: 640 x 480 pixels", which is right, and then "Resolution: 96 x 96 dpi", which is invented. If the process sees a display at 144 dpi, the same bytes produce "Resolution: 144 x 144 dpi". With the new code the line is "Resolution: not stored in the image" in both places, while the dimensions line is untouched.

GDI+ does tell the two cases apart. Image.Flags carries the ImageFlags.HasRealDpi bit when the decoder found dpi information in the file, so I test that bit before formatting the figures. The tempting shortcut is to compare the reported value with 96, or with the current display, and call a match a fallback. That would be wrong for every file that really does store 96 dpi, and there are plenty of those, so the flag is the only sound test here.

I also have to choose between dropping the line and replacing it with a notice. A missing line leaves the reader wondering whether the box failed partway, particularly as the comment above the decode says that lines already appended stay when a later step fails. A short notice is unambiguous and keeps the line in its usual position between the dimensions and the bits per pixel. The one cost is a new text for images that used to show the display's number, and that change is exactly what is wanted.

Metafiles need separate thought. A metafile has its resolution in its own header, and the flag is about what a bitmap decoder found. I am not certain the bit is set for every metafile, and I do not want a correct figure to turn into a notice because of that. So an image that is a Metafile keeps its numbers whatever the flag says, which leaves its resolution line as it is today.

The second fault is the frame count. GetFrameCount is asked only about FrameDimension.Page, but the frames of an animated GIF lie along FrameDimension.Time. Whether GDI+ answers that question with a single page or refuses it with an error, the outcome for the user is the same: no line appears, since the code prints only counts above one and swallows GDI+ errors. A GIF of 12 frames is therefore described just like a still picture. With the new code it ends with "Frames: 12".

I do not simply ask for both counts one after the other, because asking about a dimension the image does not have can itself raise an error, and whichever query came second might never run. FrameDimensionsList says which dimensions the image has, so I look there for Time first. If it is present, the count along Time decides the line. If not, the code asks for Page exactly as it does now. A three-page TIFF scanned at 300 dpi thus still gives "Resolution: 300 x 300 dpi" and "Pages: 3".

The label differs on purpose. Calling animation frames pages would be misleading, since a user reads "Pages: 12" as a document. The threshold stays the same for both: a GIF with one frame has a count of 1 and adds nothing, and neither does a single-page image. The helper that builds this text returns null in that situation, and the caller appends only when there is something to append, so no blank line slips in.

Error handling keeps its shape. All the new queries run inside the same try, so an ArgumentException or a GDI+ failure is swallowed as before and whatever has been written stays. I keep the frame query last for that reason: if it fails, only its own line is lost. The comment on the swallowed exceptions speaks of a failed decode only, so I extend it to the queries made once the image is open. The summaries that list what the box shows also need to mention the notice and the frames, or they would fall out of step.

Nothing changes for callers. The document management filter opens this control in a FormAsync with an object context and an attachment uid, and that works as it does today; only the text in the box differs, and only for the two kinds of image described. I keep the System.Drawing.Imaging names fully qualified, as the existing frame query does, so no new import can clash with a business type of the same name.

A test should pin down four files: a PNG without dpi information, which must give the notice; a PNG that stores 96 dpi, which must still give "Resolution: 96 x 96 dpi" and so guards against anyone comparing with the display value later; an animated GIF, which must give its frame count and no pages line; and a multi-page TIFF, which must give its pages line and no frames line. A single-frame GIF is worth adding for the absence of both. An EMF file would settle the metafile question, which still has to be checked against a real one. The helpers are private, so such tests probably have to go through the text of the control.

@@ -2,7 +2,9 @@
  * Fills a read-only, scrolling text box with a description of one attachment. The uid constructor
  * looks the attachment up through its factory, keeps its uid and group uid, and hands it to
  * Describe. Describe builds the text line by line and tries to decode the raw content as a
- * System.Drawing image to add the image lines. FormatSize renders each byte count. SaveData always
+ * System.Drawing image to add the image lines. DescribeResolution tells a stored resolution from
+ * one that GDI+ borrows from the display, and DescribeFrames counts animation frames or pages,
+ * whichever the image has. FormatSize renders each byte count. SaveData always
  * reports success, so a host dialog can close without any saving step.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows the stored file behind one attachment: its names, type, stored and uncompressed
-    /// sizes and, for an image, its format, pixel size and resolution. The attachment's group and
+    /// sizes and, for an image, its format, pixel size, resolution if the file stores one, and
+    /// the number of pages or animation frames. The attachment's group and
     /// uid are kept so the document management filter can fetch its row again.
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Lines come in a fixed order: names, type and sizes first, then the image lines only if
-        /// the content decodes.
+        /// the content decodes. Among those, the resolution line turns into a notice when the file
+        /// stores no resolution, and a line for frames or pages comes last, only for more than one.
         /// </summary>
         private static string Describe(Attachment attachment)
         {
@@ -90,8 +94,9 @@
             if (content != null && content.Length > 0)
             {
                 // A failed decode is swallowed: ArgumentException for data that is not an image,
-                // ExternalException or OutOfMemoryException from GDI+. Any image lines already
-                // appended stay, and the control still opens.
+                // ExternalException or OutOfMemoryException from GDI+. The same goes for a query
+                // that fails once the image is open, such as the frame count. Any image lines
+                // already appended stay, and the control still opens.
                 try
                 {
                     // The stream must stay open for as long as the Image is used, so both are
@@ -101,13 +106,12 @@
                     {
                         text.AppendLine("Image format: " + new System.Drawing.ImageFormatConverter().ConvertToString(image.RawFormat));
                         text.AppendLine(string.Format("Dimensions: {0} x {1} pixels", image.Width, image.Height));
-                        text.AppendLine(string.Format("Resolution: {0:0} x {1:0} dpi", image.HorizontalResolution, image.VerticalResolution));
+                        text.AppendLine(DescribeResolution(image));
                         text.AppendLine("Bits per pixel: " + Image.GetPixelFormatSize(image.PixelFormat));
-                        // Page frames are counted as for a multi-page TIFF; a single page adds no
-                        // line.
-                        int pages = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
-                        if (pages > 1)
-                            text.AppendLine("Pages: " + pages);
+                        // The frame query stays last, so that a failure there costs no other line.
+                        string frames = DescribeFrames(image);
+                        if (frames != null)
+                            text.AppendLine(frames);
                     }
                 }
                 catch (ArgumentException)
@@ -121,6 +125,49 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// GDI+ answers with the resolution of the display when the file stores none. The figures
+        /// are therefore shown only when they belong to the image itself.
+        /// </summary>
+        private static string DescribeResolution(Image image)
+        {
+            // The flag tells what a bitmap decoder found in the file. A metafile has its
+            // resolution in its own header, so its figures are shown whatever the flag says.
+            bool isStored = image is System.Drawing.Imaging.Metafile
+                || (image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) != 0;
+            if (!isStored)
+                return "Resolution: not stored in the image";
+            return string.Format("Resolution: {0:0} x {1:0} dpi", image.HorizontalResolution, image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Gives the line for an image with more than one frame, or null for a single one. The
+        /// frames of an animated GIF lie along time, those of a multi-page TIFF are pages.
+        /// </summary>
+        private static string DescribeFrames(Image image)
+        {
+            // Asking for a dimension the image does not have can fail, so time is queried only
+            // when the image lists it.
+            if (HasFrameDimension(image, System.Drawing.Imaging.FrameDimension.Time))
+            {
+                int frames = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time);
+                return frames > 1 ? "Frames: " + frames : null;
+            }
+
+            int pages = image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+            return pages > 1 ? "Pages: " + pages : null;
+        }
+
+        private static bool HasFrameDimension(Image image, System.Drawing.Imaging.FrameDimension dimension)
+        {
+            foreach (Guid listed in image.FrameDimensionsList)
+            {
+                if (listed == dimension.Guid)
+                    return true;
+            }
+            return false;
+        }
+
         private static string FormatSize(int bytes)
         {
             // From 1024 bytes up, kilobytes are shown with the exact byte count. For example, 2048
